The float[] conversions on IToneOperator handle one colour per call, so anyone tone mapping a row or frame of interleaved pixels must write the same copy, convert and write-back loop. Callers should be able to convert a whole pixel buffer in place, from scaled energy to RGB and back, without screen coordinates. Extra channels such as alpha must come through unchanged. Buffers that do not hold whole pixels, or have fewer than three channels per pixel, should be rejected before anything is touched, as should inverse conversion on an operator that cannot invert. Existing implementers must keep compiling.

The interface offers each conversion in two shapes: a float[] form that changes the caller's array and a float form that returns a scalar. The array form has no offset, count or channel parameter, and the names energy and rgb suggest it means the three components of one colour. The existing comment explains the pairing but says nothing about that size. Image data usually arrives as a flat array with several floats per pixel, so the gap between what a renderer holds and what the operator accepts is left for every caller to bridge.

That bridge is short but easy to get wrong. Take a buffer of two four-channel pixels, 0.5, 0.25, 0.125, 1 followed by 2, 1, 0.5, 0. Handing all eight floats to ScaledToRGB today gives the operator no hint that there are two pixels, so it probably converts the first three values and ignores the rest. With the new ScaledToRGBPixels and channels set to 4, the loop starts at indices 0 and 4, converts each triple separately, and leaves the 1 and the 0 in the fourth slots alone. If an operator simply halved its input, the result would be 0.25, 0.125, 0.0625, 1 and 1, 0.5, 0.25, 0.

The obvious place would be new members on IToneOperator itself, but Plugins.ToneOperator is an abstract class that implements this interface, and a new required member would break it and any other implementer. Default interface members would avoid that, yet they need a language version and runtime that I cannot assume for this project. Extension methods in a static class beside the interface work everywhere, reach every operator through its existing conversions, and leave the contract as it is. I give them new names rather than more ScaledToRGB and InverseMap overloads, so a call on a buffer cannot be confused with a call on a single colour.

Both directions share one private helper that takes an Action<float[]>. Passing toneOperator.ScaledToRGB or toneOperator.InverseMap as a method group selects the coordinate-free array overload, because only that signature fits the delegate. The helper allocates one three-element scratch array per call and reuses it, copying each colour in and out. Handing the operator exactly three floats matters: it never sees alpha, so it cannot alter it, whatever it does with its argument.

I leave the IPoint2 variants out. A buffer version of those would need a coordinate for each pixel, which means either building IPoint2 objects here or asking the caller for a callback, and neither is justified yet. An operator whose result depends on position should still be driven one pixel at a time. The new methods also run entirely on the calling thread through the operator they are given; they do not touch AllocateThreadedProcessor, so splitting a frame across threads remains the caller's decision.

Bad input has to fail before any pixel changes. The channel count is checked first, so 2 gives ArgumentOutOfRangeException and 0 never reaches the modulus. A length of 10 with 4 channels leaves a remainder of 2 and gives ArgumentException rather than a half-converted tail. An empty buffer passes both checks for a valid channel count and does nothing. For the inverse, CanInvert is consulted up front and false raises InvalidOperationException, because silently returning unconverted values would look like success. If the operator itself throws midway, the pixels already written stay converted, as they would in a hand-written loop.

The comments need to follow. The conversion summary should say that an array holds one colour and point to the buffer form, the CanInvert summary should mention the new check, and the header should list the addition. A test with a stub operator should pin down that both pixels change, that the fourth channel survives, that three-channel data works, and that each rejected case leaves the buffer exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares a tone operator with background and indirect-only flags and a per-frame Update. It has
  * forward, inverse and scaling conversions between energy and RGB values, a physical unit, map
- * building, sub-render sampling, a threaded processor and activation.
+ * building, sub-render sampling, a threaded processor and activation. Extension methods next to it
+ * convert whole buffers of interleaved pixels.
  */
 using System;
 
@@ -25,6 +26,8 @@
         /// Each conversion comes in pairs. The float[] form returns void and can only change the
         /// caller's array, since arrays are passed by reference. The float form returns the
         /// converted scalar. Variants with an IPoint2 also take a screen coordinate.
+        /// A float[] holds the three components of one colour. For a buffer of pixels, use
+        /// <see cref="ToneOperatorPixelExtensions.ScaledToRGBPixels"/>.
         /// </summary>
         void ScaledToRGB(float[] energy, IPoint2 xyCoord);
         float ScaledToRGB(float energy, IPoint2 xyCoord);
@@ -40,7 +43,8 @@
         void ScaleRGB(float[] color);
         float ScaleRGB(float color);
         /// <summary>
-        /// CanInvert is exposed alongside the InverseMap overloads.
+        /// CanInvert is exposed alongside the InverseMap overloads. The buffer form,
+        /// <see cref="ToneOperatorPixelExtensions.InverseMapPixels"/>, throws when it is false.
         /// </summary>
         bool CanInvert { get; }
         void InverseMap(float[] rgb, IPoint2 xyCoord);
@@ -59,4 +63,41 @@
         ToneOperator.IThreadedProcessor AllocateThreadedProcessor { get; }
         void SetActive(bool active, int t);
     }
+
+    /// <summary>
+    /// Converts buffers of interleaved pixels in place. Each pixel takes up the given number of
+    /// channels, with the colour in the first three. Further channels, such as alpha, are kept.
+    /// </summary>
+    public static class ToneOperatorPixelExtensions
+    {
+        private const int ColorComponents = 3;
+
+        public static void ScaledToRGBPixels(this IToneOperator toneOperator, float[] pixels, int channels)
+        {
+            ConvertPixels(pixels, channels, toneOperator.ScaledToRGB);
+        }
+
+        public static void InverseMapPixels(this IToneOperator toneOperator, float[] pixels, int channels)
+        {
+            if (!toneOperator.CanInvert)
+                throw new InvalidOperationException("The tone operator cannot invert its mapping.");
+            ConvertPixels(pixels, channels, toneOperator.InverseMap);
+        }
+
+        private static void ConvertPixels(float[] pixels, int channels, Action<float[]> convert)
+        {
+            if (channels < ColorComponents)
+                throw new ArgumentOutOfRangeException("channels");
+            if (pixels.Length % channels != 0)
+                throw new ArgumentException("The buffer must hold whole pixels.", "pixels");
+
+            float[] color = new float[ColorComponents];
+            for (int i = 0; i < pixels.Length; i += channels)
+            {
+                Array.Copy(pixels, i, color, 0, ColorComponents);
+                convert(color);
+                Array.Copy(color, 0, pixels, i, ColorComponents);
+            }
+        }
+    }
 }
